The About window's shape comes from a hand-traced list of outline points, and nothing checks it. Several points double back on themselves, such as 475 followed by 470 on the right edge and a jump out to (30, 493) near the bottom-left. These leave spikes and crossing edges in the region. The region is also fixed to a 495 by 495 client area, and nothing reports when the form ends up another size. The form can also be shown somewhere off every screen without any sign of it. I want these faults reported through the standard trace output so they can be found without studying the window pixel by pixel.

The constructor builds a GraphicsPath from a fixed array of 63 PointF values and adds it as one polygon. It assigns `new Region(gp)` to the form and disposes the path. The comment above the array says the points run clockwise and stay between 2 and 493. That range holds. The claim that the outline is a clean rounded rectangle does not. On the right edge the list goes from (492, 25) to (492, 475) and then back up to (492, 470), so that edge runs down and returns over itself. Near the bottom-right, (480.1, 486) is followed by (486.1, 488) and then (480, 486), which is a thin spike out and back. Near the bottom-left, (22, 491) is followed by (30, 493) and then (24.5, 491.5), another out-and-back.

Because the points are hand-typed, each of these looks like a slip, and the result is hard to see on screen. The region is a few pixels wide at these spots and sits over a stretched background image. A sliver or a notch just looks like a rough corner. Nothing in the form says whether the outline is sound, so anyone adjusting a point later has to check the result by eye.

The region is also tied to one client size. The points are absolute, but the form uses `AutoScaleMode.Font` and is otherwise free to be resized. If the client area ever differs from 495 by 495, the background stretches to the new size and the region does not, and the shape drifts away from the picture. The constructor gives no sign of this, and neither does anything afterwards.

The third gap is placement. `StartPosition` is `Manual`, and the designer comment already says the caller must set `Location` first. With no border, no control box and no taskbar entry, a window placed off every screen is simply invisible, and the only way to dismiss it is an image nobody can reach. This is worth one line of trace output when the form becomes visible.

I am choosing diagnostics over correcting the points. The exact intended outline is a design decision about the artwork. Reporting where it goes wrong lets whoever owns the image fix the list with the evidence in front of them. It also keeps guarding every later edit to the array. The window's shape and behaviour stay exactly as they are today. The Trial Version label text is not touched.

For output I use `System.Diagnostics.Trace`, with `TraceWarning` for faults and `TraceInformation` for routine events. It is part of the standard library, it costs nothing when no listener is attached, and a test can hook a listener onto it. That needs one new `using System.Diagnostics;`. I prefix every message with "About" so the messages are easy to filter among other trace output.

The outline check goes in a static `ReportOutlineProblems(PointF[], Size)` method, called right after `gp.AddPolygon(pntsf)`. It makes three checks. First, any point outside zero to the client width or height is reported. Second, at each point it compares the incoming direction, from the previous point, with the outgoing direction, to the next point, wrapping around at both ends. If either neighbour coincides with the point, it warns about a repeated point. Otherwise, if the cosine of the angle between the two directions is below -0.99, which is a turn sharper than about 172 degrees, it warns that the outline doubles back there. Third, it tests every pair of non-adjacent edges for a proper crossing. It uses the usual orientation test with strictly opposite signs on both sides. It skips the pair made of the first and last edges, because those two share the closing point. With 63 points this is about two thousand cheap checks, run once per construction.

I use a cosine threshold rather than requiring an exact 180-degree reversal because two of the three slips are not exact. For the point (486.1, 488) the incoming direction is (6, 2) and the outgoing one is (-6.1, -2). Their cross product is 0.2, not zero, but the cosine is about -0.99998. For (30, 493) the directions are (8, 2) and (-5.5, -1.5), with a cosine of about -0.9998. An exact-zero test would miss both. The threshold catches them while leaving the genuine rounding turns alone. For example, at (22, 491) the turn from (-451, 0) to (8, 2) has a cosine of about -0.97, and at (492, 470) the turn has a cosine of about -0.96. Neither is reported.

Here is an example with the present points. At point 10, (492, 475), the incoming direction is (0, 450) and the outgoing one is (0, -5), so the cosine is exactly -1. Today nothing happens and the region silently has a degenerate edge there. With the new code, a warning names point 10, its coordinates, and its neighbours (492, 25) and (492, 470). The same happens at points 17 and 22. The crossing check also flags the bottom-left slip. Edge 20 to 21 runs along y = 491 from x = 473 to x = 22, and edge 23 to 24, from (24.5, 491.5) to (23, 490.5), crosses that line at x = 23.75. No point lies outside the 495 by 495 area, so that check stays quiet for the current list.

After the check, the constructor compares `ClientSize` against a stored `OutlineClientSize` of 495 by 495 and warns if they differ. It then logs the point count and `gp.GetBounds()`. For the present list those bounds come to X=3, Y=2, width 489, height 491. It sets an `outlineApplied` flag once the region is assigned. An override of `OnClientSizeChanged` warns about a mismatch only when that flag is set. The base form and `InitializeComponent` change the size while the form is being built, and those changes must not produce false warnings. The override calls the base method first, so the event still fires for anyone subscribed.

`OnVisibleChanged` calls the base method and then logs either that the window was hidden or the bounds it was shown at. When shown, it also checks whether those bounds intersect the working area of any entry in `Screen.AllScreens`. If none do, it warns and repeats the reminder that the caller has to set `Location`. The click handler logs that the close image was clicked before calling `Hide`. `Dispose` logs its `disposing` argument and notes that the window cannot be shown again after disposal. The main form probably holds a single instance for its lifetime, and that log line makes an accidental disposal visible. I add a sentence to the header comment saying where the diagnostics go. The existing comments remain accurate.

None of this changes what callers get. The main form still constructs `new About()` with no arguments. The class name, the constructor and the Hide-on-click behaviour stay the same, so the test that finds the single open `About` through `Application.OpenForms` still works. The new members are private or protected overrides. The only observable differences are the trace messages and the tiny cost of the checks at construction.

A test could add a listener to `Trace.Listeners`, construct the form, and assert that warnings name points 10, 17 and 22 and the crossing between edges 20-21 and 23-24. Once someone corrects the outline, the same test should assert no warnings at all, so that any later slip in the point list fails the build. A second test could set `Location` far outside all screens, show the form, and expect the off-screen warning. It should then hide the form and expect the hidden message.

@@ -3,10 +3,13 @@
  * image. The constructor first builds the controls in InitializeComponent. It then clips the
  * window to a polygon region, so only the area inside the traced outline is drawn and receives
  * clicks, and finally replaces the designer label text. Clicking the close image hides the window
- * instead of closing it, so the same instance can be shown again.
+ * instead of closing it, so the same instance can be shown again. Faults in the traced outline,
+ * a client size the outline was not traced for, and off-screen placement are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DradaTia.Properties;
@@ -29,6 +32,21 @@
         /// checks for null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Client size the outline points were traced for. The region is built from fixed
+        /// coordinates, so any other client size leaves it out of step with the background.
+        /// </summary>
+        private static readonly Size OutlineClientSize = new Size(495, 495);
+        /// <summary>
+        /// Turns sharper than this cosine (about 172 degrees) are reported as the outline doubling
+        /// back on itself rather than rounding a corner.
+        /// </summary>
+        private const double ReversalCosine = -0.99;
+        /// <summary>
+        /// Set once the region is applied, so size changes raised while the base form and the
+        /// designer code are still setting up are not reported.
+        /// </summary>
+        private bool outlineApplied = false;
 
         public About()
         {
@@ -108,10 +126,19 @@
             };
 
             gp.AddPolygon(pntsf);
+            // The outline is hand-traced and a misplaced point is hard to see against the
+            // background, so report its faults before it becomes the window shape.
+            ReportOutlineProblems(pntsf, this.ClientSize);
+            if (this.ClientSize != OutlineClientSize)
+            {
+                Trace.TraceWarning("About client size is {0}, but the region outline was traced for {1}; the window shape will not match the background.", this.ClientSize, OutlineClientSize);
+            }
+            Trace.TraceInformation("About region built from {0} points with bounds {1}.", pntsf.Length, gp.GetBounds());
             // Pixels outside the polygon are neither painted nor hit-tested, which cuts away the
             // square corners of the Lime background.
             this.Region = new Region(gp);
             gp.Dispose();
+            outlineApplied = true;
             #endregion
             LabelRegistered.Text = "Trial Version";
         }
@@ -122,6 +149,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            Trace.TraceInformation("About window disposed (disposing = {0}); it cannot be shown again.", disposing);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -209,7 +237,122 @@
 
             // Hide keeps the form and its controls alive. Close on a form shown with Show would
             // dispose it, and a later Show on this instance would then fail.
+            Trace.TraceInformation("About close image clicked; hiding the window so it can be shown again.");
             this.Hide();        //hides the form
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every outline point that lies outside the client area, every
+        /// point where the outline repeats a neighbour or doubles back on itself, and every pair of
+        /// non-adjacent edges that cross. Such points leave spikes or slivers in the region, or cut
+        /// notches into it, which are hard to spot against the background image.
+        /// </summary>
+        private static void ReportOutlineProblems(PointF[] points, Size clientSize)
+        {
+            int count = points.Length;
+            int problems = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PointF p = points[i];
+                if (p.X < 0 || p.Y < 0 || p.X > clientSize.Width || p.Y > clientSize.Height)
+                {
+                    Trace.TraceWarning("About outline point {0} {1} lies outside the client area {2}.", i, p, clientSize);
+                    problems++;
+                }
+                PointF previous = points[(i + count - 1) % count];
+                PointF next = points[(i + 1) % count];
+                double inX = p.X - previous.X, inY = p.Y - previous.Y;
+                double outX = next.X - p.X, outY = next.Y - p.Y;
+                double inLength = Math.Sqrt(inX * inX + inY * inY);
+                double outLength = Math.Sqrt(outX * outX + outY * outY);
+                if (inLength == 0 || outLength == 0)
+                {
+                    Trace.TraceWarning("About outline point {0} {1} repeats a neighbouring point.", i, p);
+                    problems++;
+                }
+                else if ((inX * outX + inY * outY) / (inLength * outLength) < ReversalCosine)
+                {
+                    Trace.TraceWarning("About outline doubles back at point {0} {1}, between {2} and {3}.", i, p, previous, next);
+                    problems++;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 2; j < count; j++)
+                {
+                    if (i == 0 && j == count - 1)
+                    {
+                        continue;   // the first and last edges share the closing point
+                    }
+                    if (EdgesCross(points[i], points[i + 1], points[j], points[(j + 1) % count]))
+                    {
+                        Trace.TraceWarning("About outline edge {0}-{1} crosses edge {2}-{3}.", i, i + 1, j, (j + 1) % count);
+                        problems++;
+                    }
+                }
+            }
+            Trace.TraceInformation("About outline check found {0} problem(s) in {1} points.", problems, count);
+        }
+
+        /// <summary>
+        /// True when the two edges cross at a single interior point. Touching or collinear edges
+        /// are left to the doubling-back check.
+        /// </summary>
+        private static bool EdgesCross(PointF a1, PointF a2, PointF b1, PointF b2)
+        {
+            double d1 = Cross(a1, a2, b1);
+            double d2 = Cross(a1, a2, b2);
+            double d3 = Cross(b1, b2, a1);
+            double d4 = Cross(b1, b2, a2);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Cross(PointF origin, PointF end, PointF point)
+        {
+            return (double)(end.X - origin.X) * (point.Y - origin.Y) - (double)(end.Y - origin.Y) * (point.X - origin.X);
+        }
+
+        /// <summary>
+        /// Reports client size changes after the region is applied, since the fixed outline does
+        /// not follow them.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (outlineApplied && this.ClientSize != OutlineClientSize)
+            {
+                Trace.TraceWarning("About client size changed to {0}, but the region outline was traced for {1}; the window shape no longer matches the background.", this.ClientSize, OutlineClientSize);
+            }
+        }
+
+        /// <summary>
+        /// Logs where the window is shown and warns when it lies off every screen, since a
+        /// borderless window there cannot be seen or dismissed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                Trace.TraceInformation("About window hidden.");
+                return;
+            }
+            Rectangle bounds = this.Bounds;
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            Trace.TraceInformation("About window shown at {0}.", bounds);
+            if (!onScreen)
+            {
+                Trace.TraceWarning("About window bounds {0} do not overlap any screen's working area; StartPosition is Manual, so the caller must set Location before showing it.", bounds);
+            }
         }
     }
 }
